The main-menu meteor burst can only launch straight up or down, because its first group never gets any sideways movement. Let whoever creates the effect choose a sideways lean, left or right, so bursts can vary by launch point. Existing effects must behave exactly as now.

For group 0, FBPMovePrmX is computed as 0f times a RanHlp.Flt(0.8f, 1.2f) factor, so it is always 0 whatever the factor turns out to be. Only FBPMovePrmY carries a real value, based on -202.50f. The constructor takes just the launch point, so a caller can decide where the burst starts but has no say in which way it leans. The expression already has the shape of a base value with jitter; the base is simply fixed at zero.

I want that base to come from the creator of the effect. A second constructor taking the launch point and a horizontal base value fits best, because the lean belongs with the launch point: both describe one burst and both should survive a repeated Init. Writing a non-zero literal into case 0 would tilt every existing burst, and a public field would invite changes after Init that have no effect until the next one. The caller I know of passes a single Vector2, then calls Init and Draw, so the one-argument constructor has to stay and leave the base at 0f.

With the present lines, a factor of 1.1 gives an X value of 0. With the new ones, the one-argument constructor still gives 0 for that factor, while a base of 40 gives 44 and a base of -40 gives -44. The random factor is still drawn once for X before the one for Y, so the sequence of RanHlp calls does not shift for existing effects. Since the factor is meant to lie around 1, it varies the strength of the lean without flipping its direction.

The comment in case 0 says the group has no horizontal value, which stops being true in general, so it has to change too. The value is handed to the meteor unscaled, as Y is; how far a given number carries a particle on screen is up to Ptc2D_Meteor and still has to be checked by eye. A test should pin down that the old constructor yields an X value of exactly 0, and that a positive or negative base keeps its sign and stays within the jitter range after Init, including a second Init.

@@ -51,11 +51,25 @@
 
         private Vector2 v2Temp = Vector2.Zero;
         /// <summary>
+        /// Base horizontal movement of group 0's main particles, before the random factor. 0 means
+        /// no sideways lean; the sign selects the side.
+        /// </summary>
+        private float fMovePrmX = 0f;
+        /// <summary>
         /// Stores the launch point only; no particles exist until Init runs.
         /// </summary>
         public PicM_MainMenu_Ptc3(Vector2 _p)
         {
             this.pStart = _p;
+        }
+        /// <summary>
+        /// Stores the launch point and a base horizontal movement for group 0, in the same units as
+        /// FBPMovePrmX. Both are read again on every Init.
+        /// </summary>
+        public PicM_MainMenu_Ptc3(Vector2 _p, float _movePrmX)
+            : this(_p)
+        {
+            this.fMovePrmX = _movePrmX;
         }
 
         /// <summary>
@@ -100,10 +114,10 @@
             switch (_grp)
             {
                 case 0:
-                    // Group 0 has no horizontal value, since 0 times any factor is 0. Its Y value
-                    // is -202.5 times a RanHlp.Flt(0.8f, 1.2f) factor; for example, a factor of
-                    // 1.1 gives -222.75.
-                    this.ptc_Meter1[_grp].FBPMovePrmX = (0f) * RanHlp.Flt(0.8f, 1.2f);
+                    // Group 0 takes its X base from the constructor; the default of 0 gives no
+                    // horizontal value whatever the factor. Its Y value is -202.5 times a
+                    // RanHlp.Flt(0.8f, 1.2f) factor; for example, a factor of 1.1 gives -222.75.
+                    this.ptc_Meter1[_grp].FBPMovePrmX = this.fMovePrmX * RanHlp.Flt(0.8f, 1.2f);
                     this.ptc_Meter1[_grp].FBPMovePrmY = (-202.50f) * RanHlp.Flt(0.8f, 1.2f);
                     break;
                 // Groups 1 to 15 share the same settings: X comes from 80 and Y from 45, each
